Code that reads parsed IMAP responses has to walk the raw first-child and next-sibling links by hand every time it wants something from a response node. Looking up a FETCH item such as UID or FLAGS means repeating the key/value pair loop and turning each key into an upper-cased string just to compare it. Picking the n-th element of a list or counting its elements needs another hand-written walk. The node should answer these questions itself: how many children it has, which child sits at a given position, and which value follows a named key, matched without regard to ASCII case.

ListItem is the node type of the parsed response tree. It has public mParent, mChild and mNext links, an mIsNil flag, and a byte buffer whose contents come back through ToByteString or through ToString, which caches an ASCII decoding of those bytes. Building the tree is covered: AddChild appends at the end of the child chain so children stay in parse order, and AddSibling inserts directly after the current node so a FETCH value follows its key. Reading the tree back is not covered. The node has no way to answer anything about its own children.

Because of that, the callers do the navigation themselves. The FETCH handling walks the children two at a time with key = key.mNext.mNext and a guard on key.mNext, and the generic response handling calls key.ToString().ToUpper() on every key before it compares. Every new consumer of the tree will write the same loop again, and each key it inspects allocates a decoded string plus an upper-cased copy, only to be compared once and thrown away.

I want the node to offer three read-only helpers that rest on what the type already is. The first is a child count. The second is positional access to a child. The third is a key lookup that treats the children as key/value pairs the way a FETCH response lays them out, and returns the value item that follows the matching key. Under all three sits a comparison between the item's bytes and an ASCII string that ignores letter case and builds no string.

For the comparison I use ToByteString and index straight into Data at Offset, the same three members ToString already reads. The lengths have to be equal first. Then each position is folded with a small helper that maps a to z onto A to Z and leaves every other value alone. Any character in the search text above 127 makes the method return false at once. Protocol keywords are pure ASCII, and ToString would turn a high byte into a question mark anyway, so a non-ASCII key can never sensibly match. A null argument also returns false instead of throwing, so FindValue(null) simply finds nothing.

I thought about matching through ToString and String.Compare with an ignore-case option. That would put the decoding and allocation right back into the path this work is meant to make cheap. It would also make the result depend on culture rules for non-ASCII letters, when the protocol defines keywords in ASCII only. Folding the bytes directly is shorter and fully predictable.

For the child count I considered a counter field kept up to date by AddChild and AddSibling. The links are public fields, though, and nothing prevents code elsewhere from splicing nodes in directly. A stored count could then drift away from the real chain without any sign. Walking mChild along mNext on each request costs the same as the walk AddChild already performs on every append, and it is always right. So ChildCount walks the chain, and GetChild walks it with a decreasing index.

GetChild returns null for a negative index and for any index at or past the number of children. That matches how the tree already signals absence, since a missing child or sibling is a null link. Callers then need a single null check rather than a bounds test followed by a lookup.

FindValue uses the same loop shape as the FETCH handling: it begins at mChild, steps with k.mNext.mNext, and stops when k or k.mNext is null. A trailing key that has no value is therefore never matched, just as it is skipped today. The first matching key wins. A key that is itself a parenthesized list has no text of its own, so its empty buffer would only match an empty key string. I leave that case as it falls rather than adding a special rule.

NIL needs a clear statement. mIsNil is set only for an unquoted NIL atom, but the buffer of such an item probably still holds the letters NIL, so EqualsIgnoreCase("nil") is true for both the atom and a quoted "NIL". That is the honest result of a text comparison. I extend the comment on mIsNil to say that the comparison looks at text alone and that mIsNil is what separates the two forms. I also add a sentence to the class summary so a reader knows the node can be queried as well as built.

Here is an example. Suppose a root node has the children FLAGS, a list holding \Seen, UID and 42, in that order. Today, fetching the UID value means looping over the pairs, decoding FLAGS and UID to strings, upper-casing them and comparing. With the helpers, root.FindValue("uid") checks the FLAGS bytes first, which differ in length, then the UID bytes, which match once folded, and returns the item whose bytes are 42. It allocates no string. root.ChildCount is 4, root.GetChild(3) is that same 42 item, and root.GetChild(4) and root.GetChild(-1) are null. For a root with the single child UID, FindValue("UID") returns null, because the key has no value after it.

Nothing that exists now changes behavior. The fields, the constructor, the caches, the two append methods and the two link methods stay as they are, and every member is added. Callers that walk the links by hand keep working, and they can move to the helpers whenever they like. EqualsIgnoreCase goes through ToByteString, so it fills the same cache that a later ToByteString call would use. An Append after that still clears the cache as before.

A test should pin down case folding in both directions, such as "uid" against stored UID and "UID" against stored uid. It should also check length mismatch, a non-ASCII character in the search text, and a null argument. For FindValue it should cover a first-match key, a key found later in the chain, an odd number of children with the target as the final key, and an empty node. For GetChild it should cover index 0, the last valid index, one past it, and a negative index, with ChildCount equal to the number of AddChild and AddSibling insertions under that parent.

@@ -5,7 +5,8 @@
 {
         /// <summary>
         /// Node of a parsed response tree, with first-child and next-sibling links, a parent back
-        /// link, and the bytes of a key or value.
+        /// link, and the bytes of a key or value. Besides building, a node can be queried: it
+        /// counts and indexes its children and finds a value by key, ignoring ASCII case.
         /// </summary>
         internal class ListItem
         {
@@ -14,7 +15,8 @@
                 public ListItem mNext;                 // Next item at same level
                 /// <summary>
                 /// The parser sets this only for an unquoted NIL atom, so a quoted "NIL" keeps it
-                /// false.
+                /// false. EqualsIgnoreCase compares text alone, so both forms match "NIL"; check
+                /// this flag to tell them apart.
                 /// </summary>
                 public bool mIsNil;                    // IsNil flag for NIL handling
 
@@ -52,6 +54,47 @@
                                 mString = System.Text.Encoding.ASCII.GetString(bstr.Data, bstr.Offset, bstr.Length);
                         }
                         return mString;
+                }
+
+                /// <summary>
+                /// Compares the item's bytes with an ASCII string, ignoring ASCII letter case, without
+                /// building a string. A non-ASCII character in text never matches.
+                /// </summary>
+                public bool EqualsIgnoreCase(string text)
+                {
+                        if (text == null)
+                                return false;
+                        ByteString bstr = ToByteString();
+                        if (bstr.Length != text.Length)
+                                return false;
+                        for (int i = 0; i < text.Length; i++)
+                        {
+                                int c = text[i];
+                                if (c > 127)
+                                        return false;
+                                if (FoldAscii(bstr.Data[bstr.Offset + i]) != FoldAscii(c))
+                                        return false;
+                        }
+                        return true;
+                }
+
+                private static int FoldAscii(int c)
+                {
+                        return (c >= 'a' && c <= 'z') ? c - ('a' - 'A') : c;
+                }
+
+                /// <summary>
+                /// Number of direct children, counted along the sibling chain.
+                /// </summary>
+                public int ChildCount
+                {
+                        get
+                        {
+                                int count = 0;
+                                for (ListItem p = mChild; p != null; p = p.mNext)
+                                        count++;
+                                return count;
+                        }
                 }
 
                 public void Reserve(int len)
@@ -92,6 +135,23 @@
                 }
 
                 /// <summary>
+                /// Returns the child at the zero-based position, or null when index is negative
+                /// or past the last child.
+                /// </summary>
+                public ListItem GetChild(int index)
+                {
+                        if (index < 0)
+                                return null;
+                        ListItem p = mChild;
+                        while (p != null && index > 0)
+                        {
+                                p = p.mNext;
+                                index--;
+                        }
+                        return p;
+                }
+
+                /// <summary>
                 /// Inserts directly after this node under the same parent, so a FETCH value always
                 /// follows its key.
                 /// </summary>
@@ -101,5 +161,20 @@
                         item.mNext = mNext;
                         mNext = item;
                 }
+
+                /// <summary>
+                /// Treats the children as key/value pairs, as in a FETCH response, and returns the
+                /// value following the first key that matches, ignoring ASCII case. Returns null
+                /// when no key matches; a trailing key with no value is not considered.
+                /// </summary>
+                public ListItem FindValue(string key)
+                {
+                        for (ListItem k = mChild; k != null && k.mNext != null; k = k.mNext.mNext)
+                        {
+                                if (k.EqualsIgnoreCase(key))
+                                        return k.mNext;
+                        }
+                        return null;
+                }
         }
 }
